The group that offers one EnableConversion switch for several selected signals is harder to follow than its job requires. Working out the value to show is mixed into building the property list and tracked through two flags. The change handler wraps its only case in a switch and looks up each signal's property twice, and its summary describes something it does not do. Please simplify this so that each rule is stated once and can be read on its own. The value shown, the skipping of locked signals and everything callers get must stay as they are.

The class has two pieces of real logic. One decides what a shared EnableConversion switch shows for a set of signals, and the other passes a new value on to those signals. Both are correct today, but both are wrapped in more structure than they need, so a reader has to unpick the control flow before seeing how simple the rules are.

The display rule sits in the middle of the code that builds the property list. It declares propertyString without a value, then firstConV and allConVEq, fills firstConV from the first signal if there is one, loops until a signal differs, and finally folds both flags into one argument through a conditional expression. The flag allConVEq exists only to carry the result of the loop down to that argument, and the comparison with true adds nothing.

I want that rule in a private method of its own that returns the text to display. Once it is a method, the loop can return as soon as it meets a signal that disagrees, so allConVEq and the break both disappear. Building the property then becomes one declaration with its initial value in place, followed by the drop-down setup that is already there.

The empty selection needs care, because the present code deliberately shows False for it. I keep that by computing the starting value as Count > 0 combined with the first signal's flag. With no signals the right-hand side is never evaluated, so nothing indexes into an empty list, the loop does not run, and the method returns the text of false. A separate early return for the empty case would also work, but it would state the same default in a second place.

Two signals with bEnableConversion true and false show the mixed case. Today firstConV becomes true, the second signal clears allConVEq, the loop breaks, and the conditional picks the empty text. In the new method shared is true, the second signal differs, and the empty text is returned at once. If both signals are true, the present lines yield "True" from firstConV.ToString() and the new ones yield "True" from shared.ToString(). An empty list gives "False" in both.

The handler has a similar surplus. It switches on prop.Key with a single case, so the loop sits two levels deeper than it has to. A guard that returns when the key is not ENABLECONV_ID says the same thing, since the switch has no default branch and any other key already does nothing. A switch would earn its place if the group offered more properties, but it holds just this one, and bringing it back later would be easy.

Inside the loop, cSig.PropertyList[ENABLECONV_ID] is written out twice, once to test IsReadOnly and once to assign Value. I fetch it once into a local and use that for both. The present code already assigns a member directly on the result of the indexer, which the compiler only accepts for a reference type, so writing through the local reaches the same object. I use var there because the local then takes whatever type the indexer declares, without my having to assume it. The one assumption is that two consecutive reads return the same property object, which is probably so for a keyed property list.

The existing comments in that loop carry knowledge worth keeping: signals longer than 64 bits have the switch locked, and reading a signal's PropertyList may build it. Each now sits beside the statement it explains, the build remark at the lookup and the lock remark at the test. A locked signal is still looked up and still skipped, so its list is built exactly as before.

Two smaller points belong to the same cleanup. The initializer adds its property through this.PropertyList, the public property whose list it is in the middle of filling, and using the backing field directly avoids that detour. That relies on the field being assigned earlier in the initializer, which has to hold already, or reading the property there would start the initialization again. The handler's summary speaks of updating a member variable, yet the handler stores nothing in this class; it forwards the value to the signals, so I reword the summary to say that.

I considered expressing the comparison as a LINQ query, but it would need another using directive and would still have to treat the empty selection separately. A plain loop with an early return is just as short and matches the foreach style already used here. I also leave the public surface alone: the signal editor page constructs the group from its multi-selection and hands group.PropertyList to the property grid, and both keep compiling and receive the same content.

A test should pin the displayed value for four selections: none, all true, all false and mixed, expecting "False", "True", "False" and the empty text. It is worth putting the differing signal last in one mixed case, so that a loop that stops too early would be caught. For the handler, a test should change the group value with one unlocked and one locked signal and check that only the unlocked one takes it.

@@ -39,6 +39,23 @@
         }
 
         /// <summary>
+        /// Returns the EnableConversion flag shared by the selected signals as text, or an empty
+        /// text when the signals differ. An empty selection gives False.
+        /// </summary>
+        private string GetSharedEnableConversion()
+        {
+            bool shared = this.SignalList.Count > 0 && this.SignalList[0].bEnableConversion;
+
+            foreach (ConfigSignal cSig in this.SignalList)
+            {
+                if (cSig.bEnableConversion != shared)
+                    return "";
+            }
+
+            return shared.ToString();
+        }
+
+        /// <summary>
         /// Initializes the PropertyContainer-Object
         /// </summary>
         private void InitializeProperties()
@@ -48,50 +65,31 @@
 
             //CATEGORY CONVERSION
             //EnableConversion
-            StringCustomProperty propertyString ;
-
-            bool firstConV = false;
-            bool allConVEq = true;
-
-            // The shown value is the common flag, or empty when the signals differ. An empty
-            // selection keeps firstConV false and shows False.
-            if (this.SignalList.Count > 0)
-                firstConV = SignalList[0].bEnableConversion;
-
-            foreach (ConfigSignal cSig in this.SignalList)
-            {
-                if (firstConV != cSig.bEnableConversion)
-                {
-                    allConVEq = false;
-                    break;
-                }
-            }
-
-            propertyString = new StringCustomProperty(ENABLECONV_ID, Strings.EnableConv, Strings.EnableConvDescription, Strings.ConversionCategory, (allConVEq == true ? firstConV.ToString() : ""));
+            StringCustomProperty propertyString = new StringCustomProperty(ENABLECONV_ID, Strings.EnableConv, Strings.EnableConvDescription, Strings.ConversionCategory, GetSharedEnableConversion());
             propertyString.SetDropDownStyle(new string[] { "True", "False" }, false);
-            this.PropertyList.Add(propertyString);
+            this._PropertyList.Add(propertyString);
         }
 
 
         /// <summary>
-        /// Updates the corresponding member variable, whenever one of the user changes a property in the property list
+        /// Passes a change of the EnableConversion switch on to every selected signal whose own switch is not locked
         /// </summary>
         private void PropertyList_PropertyValueChanged(Object sender, PropertyValueChangedArgs e)
         {
             CustomProperty prop = e.ChangedProperty;
 
-            switch (prop.Key)
+            if (prop.Key != ENABLECONV_ID)
+                return;
+
+            foreach (ConfigSignal cSig in this.SignalList)
             {
-                case ENABLECONV_ID:
-                    foreach (ConfigSignal cSig in this.SignalList)
-                    {
-                        // Signals longer than 64 bits have the switch locked and are skipped.
-                        // Reading a signal's PropertyList builds that signal's list if it does not
-                        // exist yet.
-                        if (cSig.PropertyList[ENABLECONV_ID].IsReadOnly == false)
-                            cSig.PropertyList[ENABLECONV_ID].Value = prop.Value;
-                    }
-                    break;
+                // Reading a signal's PropertyList builds that signal's list if it does not
+                // exist yet.
+                var signalProperty = cSig.PropertyList[ENABLECONV_ID];
+
+                // Signals longer than 64 bits have the switch locked and are skipped.
+                if (signalProperty.IsReadOnly == false)
+                    signalProperty.Value = prop.Value;
             }
         }
     }
